The additional-cost calculation is harder to read than its rule deserves. A row is first screened by a skip condition that tests for a missing category in two ways. A second condition then compares the category anyway, against a bare German literal buried in the loop. After that, the result is handled in nested blocks. Please simplify this so that it is clear at a glance which rows count and when the field is marked as safe. Calculated values, validation states and the way the calculation is constructed must all stay as they are.

The rule in Calculate is short: a row counts when it has a net total and its category is "Nebenkosten", ignoring case. The present loop spreads that over two conditions with opposite senses. The first says when to skip, using an empty net total, a null category value or a category equal to ValidationInputField<string>.Empty. The second says when to add. A reader has to negate the first and combine it with the second to recover the actual rule, and the word that decides everything sits in the middle of the second one.

Two of the three skip tests do no work of their own. string.Equals with a null first argument and a non-null second one returns false without throwing, so a row with a null category value would fail the comparison anyway. The comparison with ValidationInputField<string>.Empty is the same case in another form. An empty field probably carries null or an empty string as its value, and neither matches "Nebenkosten". That rests on how the field type defines its equality, so it is worth a quick check there, but I would be surprised if a field holding the real category text counted as empty.

The net-total test is different and has to stay. Without it, a row with the right category but no amount would reach inputs.Add, and the existing comment is explicit that such a row is skipped rather than counted as zero. I also keep it as the first operand, so the category of a row without an amount is still never looked at. What remains is one positive condition: the net total is not empty and the category matches. The comment above it then only needs to explain the net total, because a missing category simply does not match. The rows local is used once, so the loop can read container.LineItems.Rows directly.

I considered turning the loop into a LINQ chain, but the list of nullable decimals is what gets summed afterwards, and a chain would change the type handed on for no real gain in clarity. A separate predicate method is also more than a two-part condition needs. A private constant for the category is worth having, though: it gives the German word a name that ties it to additional costs, and the condition reads better with it.

The second half has the same kind of awkwardness. Everything after the sum sits inside if (sum.HasValue), with the tolerance check nested one level deeper and the comment about the state only being raised tucked inside the innermost block. Returning early when there is no sum fits the comment already standing above that test and lets the rest run at one level. The state comment belongs above the check it explains, and the "set state for container" line adds nothing once it is there. The early return is safe because nothing follows that block in the method.

Take three rows: "nebenkosten" with 12.50, a null category with 3.00, and "Nebenkosten" with an empty net total. Today the first is added, while the second and third hit continue. With the single condition the first still passes, the second fails the comparison and the third fails the net-total test, so only 12.50 is collected either way. If the read total is also 12.50, the difference is 0 and the state becomes SafeByCalculation, given a tolerance that is not negative. If the read total is missing, CalculatedValue is still set and the state is left alone, as now.

CalculationExecuter creates this class with new SumAdditionalCost(), and the constant is private, so nothing changes for it. Tests should pin down the mixed-row example above, a category in different casing, a container without any matching row where both value and state stay untouched, and read totals exactly at SumTolerance and just beyond it, since the comparison is inclusive.

@@ -13,6 +13,9 @@
      */
     public class SumAdditionalCost : ValidationCalculationBase
     {
+        // Category text that marks a row as additional cost; compared without regard to case.
+        private const string AdditionalCostCategory = "Nebenkosten";
+
         /// <summary>
         /// Sums the net totals of all rows whose category is "Nebenkosten", compared without regard
         /// to case, and checks the result against the read SumAdditionalCosts.
@@ -25,18 +28,13 @@
         protected override void Calculate(ValidationInputContainer container)
         {
             var inputs = new List<decimal?>();
-            var rows = container.LineItems.Rows;
 
-            foreach (var row in rows)
+            foreach (var row in container.LineItems.Rows)
             {
-                // Rows without a net total or without a category cannot be assigned to a sum, so
-                // they are skipped rather than counted as zero.
-                if (row.TotalPriceNetAfterDiscount.IsEmpty || row.Category.Value == null || row.Category.Equals(ValidationInputField<string>.Empty))
-                {
-                    continue;
-                }
-
-                if (string.Equals(row.Category.Value, "Nebenkosten", StringComparison.OrdinalIgnoreCase))  
+                // A row without a net total has nothing to contribute, so it is skipped rather
+                // than counted as zero. A missing category never matches.
+                if (!row.TotalPriceNetAfterDiscount.IsEmpty &&
+                    string.Equals(row.Category.Value, AdditionalCostCategory, StringComparison.OrdinalIgnoreCase))
                 {
                     inputs.Add(row.TotalPriceNetAfterDiscount.Value);
                 }
@@ -46,18 +44,19 @@
 
             // With no matching rows the sum has no value, so neither the calculated value nor the
             // state is touched.
-            if (sum.HasValue)
+            if (!sum.HasValue)
             {
-                container.SumAdditionalCosts.CalculatedValue = sum;
+                return;
+            }
 
-                //set state for container
-                if (container.SumAdditionalCosts.Value.HasValue &&
-                    Math.Abs(container.SumAdditionalCosts.Value.Value - sum.Value) <= Config.SumTolerance)
-                {
-                    // The state is only raised, never lowered; a read total outside SumTolerance
-                    // keeps whatever state it had.
-                    container.SumAdditionalCosts.CalculatedValidatedState = ValidityContainer.SafeByCalculation;
-                }
+            container.SumAdditionalCosts.CalculatedValue = sum;
+
+            // The state is only raised, never lowered; a read total outside SumTolerance
+            // keeps whatever state it had.
+            if (container.SumAdditionalCosts.Value.HasValue &&
+                Math.Abs(container.SumAdditionalCosts.Value.Value - sum.Value) <= Config.SumTolerance)
+            {
+                container.SumAdditionalCosts.CalculatedValidatedState = ValidityContainer.SafeByCalculation;
             }
         }
     }
